The text properties of the response control segment (query priority, quantity limited request, response modality, modify indicator, sort-by field and segment group inclusion) each spell out the same steps for reading a field and for storing a shortened value. Only the field position and the length limit differ, and those two facts are buried in the repeated code, where a slip is easy to miss.

Please simplify this so that the common steps exist once and each property shows just its position and limit. Property names, positions, limits and results, including null for an absent field, must stay as they are.

Six string properties here carry the same body. Each getter fetches a field through the segment's indexer, returns null when there is no field, and otherwise returns `field.Value`. Each setter passes the incoming value through `HL7Field.CutString` with a limit and appends a new `HL7Field` built from the segment, a position and the shortened text. Between one property and the next, the only things that change are the position and the limit.

That makes the interesting facts hard to see. Positions 1, 2, 3, 5, 6 and 7 go with limits 1, 10, 250, 1, 512 and 256, and that mapping is really all these properties have to say. Today it has to be picked out of eight lines of getter and setter code per property, and the position is written twice each time: once in the indexer and once in the `HL7Field` constructor.

The double position is the real hazard. If someone copies a property and updates the indexer but not the constructor argument, the code still compiles, and the property then writes one field and reads another. As far as I can tell from these lines the present numbers all agree, so there is no bug to fix. The weakness is that the agreement rests on careful reading of near-identical blocks.

I want two small private methods, one for each direction. `ReadTextField` takes a position and does the lookup, the null check and the return of `Value`. `WriteTextField` takes a position, the value and the maximum length, cuts the text and appends the field. Each property then becomes one call in the getter and one in the setter, with the position standing first in both, so a mismatch between them shows at a glance.

I considered moving these methods up into `HL7Segment`, since other segment classes probably follow the same pattern. That would add to a type that every segment shares, and its new members could collide with names already used further down. Keeping them private to this class gives the benefit here with no effect elsewhere. If the siblings do turn out to repeat the pattern, lifting the two methods later is a simple step.

Another option is a table of positions and limits, or named constants for each. A table would need lookups at run time for something that is fixed at compile time, and constants would put the numbers further from the properties that use them. With a call such as `this.WriteTextField(5, value, 1)` the numbers sit directly under the property name, which is where a reader checking them against the HL7 definition wants them.

Both the position and the limit are plain integers, so swapping them by accident is worth guarding against. Putting `value` between them helps: the two numbers are never adjacent, and the order reads as "field, text, limit". For the modify indicator that gives 5, the value and 1, and for the sort criteria 6, the value and 512. I prefer that to placing both integers side by side at the front.

Take a query priority of "IMM". At present the setter calls `CutString` with "IMM" and 1, and appends a field at position 1 with the result, which by the comment there is a single character, so presumably "I". With the shared method, `WriteTextField` receives 1, "IMM" and 1, makes the same `CutString` call and appends the same field. Reading it back goes through position 1 in both cases and gives the same text.

For the quantity, "50^RD" has five characters and the limit is 10, so it should pass through whole both before and after. A longer value such as "1234567890^RD" has thirteen characters and goes to `CutString` with 10 either way, so whatever that method keeps today is what gets stored afterwards. The absence of any split into quantity and units also remains, and the comment that says so still belongs in that setter.

Null needs a look in both directions. A getter on a segment without the field returns null now, and `ReadTextField` has the same check, so it still does. A null assigned to a property goes straight into `CutString` today with no guard in front of it. I add none, because how null is treated is that method's business, and a new check here could change what ends up in the message.

The refactoring also touches how the calls bind. In the shared methods the position and limit are `int` variables, where today they are literals. A literal can convert silently to a narrower integer type, whereas a variable cannot, so this depends on the indexer, the constructor and `CutString` accepting `int`. That is very probably the case, and the compiler settles it at once. I keep the `realValue` local typed as string, so the `HL7Field` constructor still sees a string as its third argument.

The three comments in the setters still hold and carry information the calls do not: the single-character priority, the quantity kept as plain text, and the raw sort criteria with the largest limit. I leave them above the new calls. Field 4 does not appear among these plain text properties, so I leave it out of this work; forcing a differently typed value through a text method would only complicate both.

From outside, nothing should be noticeable. The public properties keep their names, types and accessors, and the new methods are private, so no caller can come to depend on them. The order of work within a setter is also unchanged: cut first, then construct, then append. The only difference is one extra frame in a stack trace if something beneath throws, and nobody should be relying on that.

A test should pin the mapping, since that is what a refactoring like this could damage. For each of the six properties, I would assign a text longer than its limit, then check that the property returns the same result as `CutString` with the expected limit, and that the segment's indexer holds it at the expected position. The near pair of 250 for response modality and 256 for segment group inclusion deserves particular attention. A fresh segment should also return null from all six.

@@ -17,18 +17,12 @@
     {
       get
       {
-        HL7Field field = this[1];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
+        return this.ReadTextField(1);
       }
       set
       {
         // The priority is cut to a single character.
-        string realValue = HL7Field.CutString(value, 1);
-        this.AppendField(new HL7Field(this, 1, realValue));
+        this.WriteTextField(1, value, 1);
       }
     }
 
@@ -40,19 +34,13 @@
     {
       get
       {
-        HL7Field field = this[2];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
+        return this.ReadTextField(2);
       }
       set
       {
         // The quantity is held as text of at most 10 characters, with no split into quantity and
         // units.
-        string realValue = HL7Field.CutString(value, 10);
-        this.AppendField(new HL7Field(this, 2, realValue));
+        this.WriteTextField(2, value, 10);
       }
     }
 
@@ -68,17 +56,11 @@
     {
       get
       {
-        HL7Field field = this[3];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
-      }
-      set
-      {
-        string realValue = HL7Field.CutString(value, 250);
-        this.AppendField(new HL7Field(this, 3, realValue));
+        return this.ReadTextField(3);
+      }
+      set
+      {
+        this.WriteTextField(3, value, 250);
       }
     }
 
@@ -121,17 +103,11 @@
     {
       get
       {
-        HL7Field field = this[5];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
-      }
-      set
-      {
-        string realValue = HL7Field.CutString(value, 1);
-        this.AppendField(new HL7Field(this, 5, realValue));
+        return this.ReadTextField(5);
+      }
+      set
+      {
+        this.WriteTextField(5, value, 1);
       }
     }
 
@@ -147,19 +123,13 @@
     {
       get
       {
-        HL7Field field = this[6];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
+        return this.ReadTextField(6);
       }
       set
       {
         // Sort criteria are stored raw up to 512 characters, the largest limit among these
         // segments.
-        string realValue = HL7Field.CutString(value, 512);
-        this.AppendField(new HL7Field(this, 6, realValue));
+        this.WriteTextField(6, value, 512);
       }
     }
 
@@ -175,17 +145,11 @@
     {
       get
       {
-        HL7Field field = this[7];
-
-        if (field == null)
-          return null;
-
-        return field.Value;
-      }
-      set
-      {
-        string realValue = HL7Field.CutString(value, 256);
-        this.AppendField(new HL7Field(this, 7, realValue));
+        return this.ReadTextField(7);
+      }
+      set
+      {
+        this.WriteTextField(7, value, 256);
       }
     }
 
@@ -211,5 +175,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the text of a field of this segment.
+    /// </summary>
+    /// <param name="index">The position of the field in the segment.</param>
+    /// <returns>The text of the field, or null if the segment has no such field.</returns>
+    private string ReadTextField(int index)
+    {
+      HL7Field field = this[index];
+
+      if (field == null)
+        return null;
+
+      return field.Value;
+    }
+
+    /// <summary>
+    /// Stores text in a field of this segment, cut to the length the field allows.
+    /// </summary>
+    /// <param name="index">The position of the field in the segment.</param>
+    /// <param name="value">The text to store.</param>
+    /// <param name="maxLength">The largest number of characters to keep.</param>
+    private void WriteTextField(int index, string value, int maxLength)
+    {
+      string realValue = HL7Field.CutString(value, maxLength);
+      this.AppendField(new HL7Field(this, index, realValue));
+    }
+
+    #endregion
   }
 }
